The close button in the top bar shuts the whole application down on the first click. The bar is crowded, so a stray click beside the settings or backup button ends the session without warning. I want an optional "really quit?" question before shutdown, answered with Yes or No, where No is the safe default. It should be off by default so nothing changes for setups that don't ask for it. The host should be able to turn it on and adjust the question and caption text, since the wording may need to suit the installation.

Today the close handler does one thing: `ButtonClose_Click` calls `App.Shutdown()` directly. There is no check between the click and the shutdown. The other buttons in this control open modal windows or web pages or switch the Mandant, and none of those does harm. The close button is the only one whose effect cannot be undone, yet it is the only one with no safeguard. That gap is what needs filling.

The control exists as a single instance built in the static constructor, reached through `TopContentView.Instance`. The host window assigns that instance as content, and credential code reaches into it to hide buttons. Because of that, the natural way to offer an option is a public instance property on the control. Anyone who already talks to `TopContentView.Instance` can then set it, for example the start window right after placing the bar, or a settings page. I add `ConfirmOnClose` as a plain bool. Its default of false means the handler behaves exactly as it does now unless someone opts in. I also add `ConfirmCloseMessage` and `ConfirmCloseCaption` with German defaults matching the rest of the UI, so the wording can change without touching the handler.

I use backing fields with explicit getters and setters for the two strings, not auto-property initializers. The file only uses the older `{ get; private set; }` form, and I don't want to depend on a newer language version. The field initializers run before the private constructor, and the static constructor calls that constructor. So the defaults are in place by the time `Instance` is first handed out.

The question itself goes into a private helper, `AskCloseConfirmation`, which returns true only for `MessageBoxResult.Yes`. I pass `MessageBoxResult.No` as the default result, so pressing Enter by reflex does not quit. For ownership, I look up the hosting window with `Window.GetWindow(this)`. If there is one, the message box is shown with that owner, so it centres on the application and stays modal to it. If the control is not hosted in a window, `GetWindow` returns null. Passing a null owner to the owner overload is not safe, so in that case I fall back to the overload without an owner. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `Window` all live in `System.Windows`, which is already imported, so no new using is needed.

The handler only grows a guard: if `ConfirmOnClose` is set and the helper does not return true, it returns before `App.Shutdown()`. The `&&` short-circuits, so with the option off the helper is never called and no dialog appears. I considered always asking, with a switch to turn it off. That would change the behaviour for every existing setup on day one, and the task asks for an opt-in. I also considered putting the question inside whatever `App.Shutdown` does. But shutdown is probably called from other places too, such as after a restore or a Mandant switch, and those must not start asking questions. Keeping the check in the button handler limits it to the user's click.

Two examples. With `ConfirmOnClose` left at false, a click on the close button calls `App.Shutdown()` at once, as before. With `ConfirmOnClose` set to true, a click shows "Möchten Sie das Programm wirklich beenden?" captioned "Beenden" with Yes and No. Choosing No, or pressing Enter, leaves the application running and the handler returns. Choosing Yes proceeds to `App.Shutdown()`.

Nothing else about the control changes. The button visibility logic in `InitIsMandanten` and `InitIsDemo` is untouched. The other click handlers are untouched. The credential code that hides buttons through `Instance` keeps working, because I only add members. The header comment describes what the control does, so I extend it with a sentence about the optional confirmation and its default. Otherwise it would read as if the close button always shut down at once.

A test should pin down three things. With the option off, the close path reaches shutdown without showing any dialog. With the option on, only a Yes result reaches shutdown, and No does not. The message and caption properties are actually used in place of the defaults. The owner fallback is worth a check too: with the control not placed in a window, turning the option on and clicking must still show the question rather than throw.

@@ -3,7 +3,9 @@
  * dialogs, open web pages, switch the Mandant or shut the application down. The static constructor
  * builds that instance through the private constructor. After loading the XAML, the private
  * constructor sets button visibility from MandantenStart.Instance and Credential.Instance. Both
- * must therefore be ready before this type is first touched.
+ * must therefore be ready before this type is first touched. The close button can optionally ask
+ * for confirmation before shutting down; this is off by default, so the button shuts down at once
+ * unless a caller turns the question on.
  */
 using WelleNex.Apps.BackupAndRestore;
 using WelleNex.Mirage;
@@ -36,6 +38,33 @@
 
         public static TopContentView Instance { get; private set; }
 
+        private string confirmCloseMessage = "Möchten Sie das Programm wirklich beenden?";
+        private string confirmCloseCaption = "Beenden";
+
+        /// <summary>
+        /// When true, the close button asks before the application shuts down. Off by default, so
+        /// the button keeps shutting down at once unless a caller turns the question on.
+        /// </summary>
+        public bool ConfirmOnClose { get; set; }
+
+        /// <summary>
+        /// Question shown in the close confirmation.
+        /// </summary>
+        public string ConfirmCloseMessage
+        {
+            get { return confirmCloseMessage; }
+            set { confirmCloseMessage = value; }
+        }
+
+        /// <summary>
+        /// Caption of the close confirmation.
+        /// </summary>
+        public string ConfirmCloseCaption
+        {
+            get { return confirmCloseCaption; }
+            set { confirmCloseCaption = value; }
+        }
+
         /// <summary>
         /// The change button is shown only while MandantenStart.Instance reports Open. Otherwise it
         /// is collapsed, so it takes no layout space.
@@ -66,6 +95,10 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmOnClose && !AskCloseConfirmation())
+            {
+                return;
+            }
             App.Shutdown();
         }
 
@@ -106,5 +139,24 @@
             Mandanten.Instance.ChangeMandant();
         }
 
+        /// <summary>
+        /// Asks the close question with No as the default answer, so a stray Enter does not shut
+        /// the application down. The dialog is owned by the window hosting the top bar if there is one.
+        /// </summary>
+        private bool AskCloseConfirmation()
+        {
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, ConfirmCloseMessage, ConfirmCloseCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(ConfirmCloseMessage, ConfirmCloseCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
+        }
+
     }
 }
